A modification log object that already carries a start and end date loses them when it is used through its pipelined form. The pipelined object reports fresh default dates, and reading its log uses those defaults, so the caller silently gets a different period from the one configured on the log object it wraps. Until a date is set on the pipelined object, it should report and use the wrapped object's current date, for each bound separately. Dates set on the pipelined object must keep winning and must stay local to it.

The pipelined log object keeps its dates in a LogRequestParams instance of its own. That instance is created with the parameterless constructor the first time anything touches it, and nothing fills it from the object handed to the constructor. The constructor just passes that object to the base class and has an empty body. The comment on the field even says that it is separate from the non-pipelined object's parameters.

The separation is right for writes and wrong for reads. A setter on the pipelined object should not reach into the wrapped one, but a getter that nobody has overridden should not answer with an unrelated default either. The wrapped object is an AdmModificationLog with its own StartDateTime and EndDateTime, and I know that AdmModificationLog creates this pipelined form by passing itself in. So a log object with a configured period is an ordinary starting point, and the period disappears at exactly that step.

The loss is not limited to the getters. GetLog runs the operation and then assigns both local dates to the result without asking whether anyone set them. As its comment says, setting the dates on an AdmModificationLog marks its parameters modified and makes its Log getter build an AdmLog with them. A default that nobody chose therefore ends up shaping the log that is returned, and nothing tells the caller that the period is not the configured one.

Take a wrapped log object with a range of 1 March 2024 to 31 March 2024. Today, reading StartDateTime on the pipelined object gives whatever a new LogRequestParams holds, and reading Log copies that value and its end counterpart onto the result. With the fallback in place, the getters give 1 March and 31 March, and those two dates are what the result receives.

The half-set case is the more interesting one. With the same wrapped object, a caller sets only StartDateTime to 10 March 2024. Today the start is 10 March, but the end is still the fresh default. What the caller plausibly means is 10 March to 31 March, and that is what I want. So the choice between own and wrapped value has to be made per date, not once for the pair.

The smallest remedy would be to fill the LogRequestParams from the wrapped object when it is lazily created. I decide against it because it freezes both dates at an accidental moment. Merely reading StartDateTime would take a snapshot of the end date too, and a later change on the wrapped object would be followed or ignored depending on whether someone had looked at a getter earlier. Copying in the constructor gives a predictable moment, but it reads the wrapped dates even when nobody needs them and ignores every later change to them.

I prefer a live fallback: as long as a date has not been set here, each read asks the wrapped object. Once it is set here, the local value answers for good. That rule fits in one sentence and does not depend on the order of reads. It needs one piece of state that is absent today, namely whether each date has been set, because a default value in LogRequestParams cannot be told apart from a caller who deliberately assigns the same value.

Two flags, a reference to the wrapped log and the parameter object belong together, so I put them in a small private nested class, RequestedDates, next to the existing nested operation. The public properties become thin forwards to its Start and End, and GetLog hands it the result to fill through CopyTo. Spreading the flags over the outer class would work as well, but the rule would then be written out among the COM-visible members, where it is easier to break for one bound and not the other.

Inside that class I keep LogRequestParams as the store for the caller's own dates instead of switching to two nullable DateTime fields. Nullable fields would be a little shorter. However, values set by callers pass through the LogRequestParams setters today, and if those setters normalise or check anything, bypassing them would quietly alter results. Each flag is raised only after its assignment, so a setter that threw would leave that date falling back to the wrapped object.

GetLog still copies both dates in every case, start first and then end, and still returns null before copying when the operation gives no result. I considered skipping the copy for dates that were not set here. That would leave the result's own dates standing, and I have no reason to think the command carries the wrapped object's period, since the comment on the properties says the dates are not sent with it. Copying the effective range is what makes the configured period count.

For a caller who sets both dates before reading, nothing differs: the getters return what the local LogRequestParams holds and the same values reach the result. The visible difference is confined to dates left unset, and there it shows both in the getters and in Log. If the wrapped object was never configured either, its dates are probably the same defaults as those of a new LogRequestParams; that is worth confirming in AdmModificationLog. I do not add any check for a start later than the end, since mixing an own start with a wrapped end can produce one but the two independent setters already allow it today.

The wrapped object must stay untouched by the setters, and it does: Start and End write only to the local parameters and their flags. The comments need attention too. The header has to mention where an unset date comes from, and the remark about the separate parameters moves to the new field with the fallback stated. GetLog's comment should also say that both dates are copied regardless of their source.

A test should wrap a log object with the March range and check that both getters report it before anything is set. It should then set only the start and check that the end still follows the wrapped object, including after the wrapped end is moved, and that the wrapped start has not changed. Setting a date to the very value a new LogRequestParams holds deserves its own case, because it must count as set. Finally, with an operation that yields a log object, the result should carry the effective dates in both the unset and the half-set case.

@@ -1,9 +1,10 @@
 /*
  * Pipelined form of the modification log object, which gets its log by running a read-log command
  * instead of reading the database directly. The start and end dates set here are kept only
- * locally. Each read of Log runs a ReadModificationLogOperation, which binds to the inspected
- * object and requests its modification log. The returned object then receives these dates before
- * its Log is returned.
+ * locally; a date that is not set here is taken from the wrapped log object. Each read of Log runs
+ * a ReadModificationLogOperation, which binds to the inspected object and requests its
+ * modification log. The returned object then receives the resulting dates before its Log is
+ * returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,24 +23,29 @@
     {
         public AdmModificationLogPipelined(AdmModificationLog nonPipelinedObject)
             : base(nonPipelinedObject)
-        {}
+        {
+            requestedDates = new RequestedDates(nonPipelinedObject);
+        }
                 
         #region IAdmModificationLog Members
 
         /// <summary>
         /// The dates are not sent with the read command; GetLog copies them onto the returned
-        /// object.
+        /// object. Until the start date is set here, it is the one of the wrapped log object.
         /// </summary>
         public DateTime StartDateTime
         {
-            get { return LogRequestParams.StartDateTime; }
-            set { LogRequestParams.StartDateTime = value; }
+            get { return requestedDates.Start; }
+            set { requestedDates.Start = value; }
         }
 
+        /// <summary>
+        /// Follows the same rule as StartDateTime, but independently of it.
+        /// </summary>
         public DateTime EndDateTime
         {
-            get { return LogRequestParams.EndDateTime; }
-            set { LogRequestParams.EndDateTime = value; }
+            get { return requestedDates.End; }
+            set { requestedDates.End = value; }
         }
 
         public IAdmLog Log
@@ -51,15 +57,11 @@
 
         #region Private
 
-        private LogRequestParams LogRequestParams
-        {
-            get { return logRequestParams ?? (logRequestParams = new LogRequestParams()); }
-        }
-
         /// <summary>
-        /// Each call runs a new operation and yields null when the command produces no result. If
-        /// the result is an AdmModificationLog, setting its dates marks its parameters modified, so
-        /// its Log getter builds an AdmLog with these dates.
+        /// Each call runs a new operation and yields null when the command produces no result. Both
+        /// dates are copied onto the result, whether they were set here or come from the wrapped
+        /// log object. If the result is an AdmModificationLog, setting its dates marks its
+        /// parameters modified, so its Log getter builds an AdmLog with these dates.
         /// </summary>
         private IAdmLog GetLog()
         {
@@ -67,8 +69,7 @@
             ExecuteOperation(readModLogOp, false);
             if (readModLogOp.Result == null)
                 return null;
-            readModLogOp.Result.StartDateTime = this.LogRequestParams.StartDateTime;
-            readModLogOp.Result.EndDateTime = this.LogRequestParams.EndDateTime;
+            requestedDates.CopyTo(readModLogOp.Result);
             return readModLogOp.Result.Log;
         }
 
@@ -126,12 +127,60 @@
         }
         #endregion
 
+        #region RequestedDates
+
+        /// <summary>
+        /// The period of a log request. Each date is the one set by the caller or, until the
+        /// caller sets it, the current one of the wrapped log object.
+        /// </summary>
+        private sealed class RequestedDates
+        {
+            public RequestedDates(IAdmModificationLog wrappedLog)
+            {
+                this.wrappedLog = wrappedLog;
+            }
+
+            public DateTime Start
+            {
+                get { return isStartSet ? ownDates.StartDateTime : wrappedLog.StartDateTime; }
+                set
+                {
+                    ownDates.StartDateTime = value;
+                    isStartSet = true;
+                }
+            }
+
+            public DateTime End
+            {
+                get { return isEndSet ? ownDates.EndDateTime : wrappedLog.EndDateTime; }
+                set
+                {
+                    ownDates.EndDateTime = value;
+                    isEndSet = true;
+                }
+            }
+
+            public void CopyTo(IAdmModificationLog target)
+            {
+                target.StartDateTime = Start;
+                target.EndDateTime = End;
+            }
+
+            #region Private data
+            private readonly IAdmModificationLog wrappedLog;
+            private readonly LogRequestParams ownDates = new LogRequestParams();
+            private bool isStartSet;
+            private bool isEndSet;
+            #endregion
+        }
+        #endregion
+
         #region Private data
         /// <summary>
-        /// Separate from the non-pipelined object's parameters; only this instance's date setters
-        /// change it.
+        /// Falls back to the non-pipelined object's dates, but the date setters of this instance
+        /// never change that object.
         /// </summary>
-        private LogRequestParams logRequestParams;
+        private readonly RequestedDates requestedDates;
         #endregion
 
         #endregion
